The courier order DTO accepts any combination of values and never says when they disagree. Fees can be negative, a fee can exist without the insured or collected amount it belongs to, and the stored Total can drift from Freight plus the two fees even though the class's own comment warns about that. A missing recipient or a completion time before creation also goes unnoticed. Callers get no clear message naming the order and each problem. They should be able to ask for one, or have an error thrown that carries it, before such an order is sent on or stored.

Today the class is a plain bag of auto-properties. Nothing in it checks that the money fields, quantities, recipient fields or timestamps make sense together. The comments already state the rules. InsuranceFee is kept apart from InsuranceMoney because the fee has a minimum. Total is a stored value that is "not summed here from Freight and the fees; update it with them." The rules exist, but only as prose. If someone updates Freight and forgets Total, the object simply carries the wrong figure, and whatever consumes it later fails without saying why.

This is the nearest thing to error handling that a DTO can offer. There are no exceptions to improve because nothing is ever checked. What it can do is report its own inconsistencies with messages that name the field, the values involved and the order. So I want two public members. One returns the list of problems. The other throws an InvalidOperationException that lists them all at once, so a caller who wants the hard stop does not have to build the message itself.

I keep both of these as methods rather than adding a computed property such as an IsValid flag. The object goes over HTTP; the client fetches it through GetObjectById and deserialises it into ResultTDto of this type. A new public property would probably be serialised and would change the wire shape. Methods are ignored by the serialiser, so the payload stays exactly as it is. Every existing setter and getter stays untouched. GetObjectById keeps returning what it returns now, and LogisticsSFMailNoDto's back-reference to this type still compiles.

I also leave Total as a plain auto-property and do not turn it into a computed sum. The comment says explicitly that it is stored, and stored data and the server may hold Totals that legitimately differ. Recomputing it would silently change values that callers read today. The check only reports a mismatch and leaves the value alone. I add one line to the comment on Total, saying that the validation reports a Total that no longer matches Freight plus InsuranceFee plus CollectionFee. The existing sentence stays true.

I put each check in a small private helper that sits right after the fields it examines. The insurance check follows InsuranceFee, the collection check follows CollectionFee, the total check follows Total, the quantity check follows TotalVolume, the recipient check follows Address and the completion check follows CompletedTime. Anyone editing a field then sees the rule that governs it. The public GetValidationErrors at the end calls them in field order and collects into one List of string, which it returns as IReadOnlyList. That way a caller sees every problem at once instead of fixing them one run at a time.

The insurance rules come from the comment. Neither amount may be negative. A positive InsuranceFee with InsuranceMoney at zero has nothing to insure. A positive InsuranceMoney with InsuranceFee at zero contradicts the stated minimum fee, and since the comment is the reason the field exists, I report that case too. For collection I check only that the amounts are non-negative and that a fee does not appear without CollectionMoney. Nothing here says the collection fee has a minimum, so I do not invent one.

The total check first rejects a negative Freight, then compares Total with Freight + InsuranceFee + CollectionFee. All of these are decimal, so the comparison is exact and no tolerance is needed. That is also why I compare with != directly. Take Freight 12, InsuranceFee 1, CollectionFee 0.5 and Total 12. Today nothing happens. With the change, GetValidationErrors contains "Total is 12 but Freight 12 + InsuranceFee 1 + CollectionFee 0.5 = 13.5; update Total together with the fees." The decimal formatting follows the current culture, so the separator may differ. The check reads only the values and does not depend on that.

For quantities, TotalNumber must be at least 1, since an order with no items makes no sense. TotalWeight and TotalVolume are double, so I reject NaN as well as negatives. A plain "< 0" comparison is false for NaN and would let it through, which is why double.IsNaN appears alongside it. Zero weight or volume I allow, because they may not be measured yet.

The recipient check uses string.IsNullOrWhiteSpace on RealName, Phone and Address. Those are what a courier needs to deliver. I leave OriPhone, Region and the routing codes out. The routing codes are probably filled in from the courier's response rather than at creation, so requiring them would flag every freshly built order. PrimaryMailNo is left out for the same reason.

The completion check reports a CompletedTime earlier than CreateTime, with both timestamps printed in a fixed yyyy-MM-dd HH:mm:ss format so the message reads the same everywhere. Suppose CreateTime is 2024-03-02 10:00 and CompletedTime is 2024-03-01 09:00. Today nothing objects. After the change the list holds "CompletedTime 2024-03-01 09:00:00 is earlier than CreateTime 2024-03-02 10:00:00." A null CompletedTime is fine because the flow may not be finished. I do not touch Status, because its values are defined elsewhere and I will not guess which ones imply completion.

EnsureValid returns quietly when the list is empty. Otherwise it throws InvalidOperationException with "Order {label} is invalid: " followed by the messages joined with a space. Each message ends in a full stop, so they read as sentences. The label is OrderNumber when present, else "Id n" when Id has a value, else "(unsaved)". The message then identifies the order even before it has a number. I pick InvalidOperationException because the object's state is at fault, not an argument. The file relies on implicit usings already, since DateTime and ICollection appear without any using, so List, IReadOnlyList and InvalidOperationException need no new import.

Edge cases I have considered: an all-default object, with zero fees, zero Total, null strings and TotalNumber 0. It passes the money checks, since 0 = 0 + 0 + 0, but it reports TotalNumber and the three missing recipient fields. That is the right answer for an order nobody has filled in. Because each helper only appends, one bad field never hides another.

Tests should pin down the following. A fully consistent order yields an empty list, and EnsureValid does not throw on it. The Total mismatch example above yields exactly the quoted message. A NaN TotalWeight is reported even though it is not negative. A fee of zero with an amount of zero is accepted for both insurance and collection. EnsureValid's message starts with the OrderNumber label, and falls back to "Id 5" when only Id is set. A null CompletedTime produces no message. A test should also serialise an instance and confirm that no new member appears in the JSON.

@@ -71,6 +71,18 @@
         // as a fixed rate of the insured amount.
         get; set;
     }
+
+    private void CheckInsurance(List<string> errors)
+    {
+        if (InsuranceMoney < 0)
+            errors.Add($"InsuranceMoney must not be negative, but is {InsuranceMoney}.");
+        if (InsuranceFee < 0)
+            errors.Add($"InsuranceFee must not be negative, but is {InsuranceFee}.");
+        if (InsuranceFee > 0 && InsuranceMoney == 0)
+            errors.Add($"InsuranceFee is {InsuranceFee} but no InsuranceMoney is declared.");
+        if (InsuranceMoney > 0 && InsuranceFee == 0)
+            errors.Add($"InsuranceMoney is {InsuranceMoney} but InsuranceFee is 0; the fee has a minimum and must be stored.");
+    }
     /// <summary>
     /// 代收货款金额
     /// </summary>
@@ -85,6 +97,16 @@
     {
         get; set;
     }
+
+    private void CheckCollection(List<string> errors)
+    {
+        if (CollectionMoney < 0)
+            errors.Add($"CollectionMoney must not be negative, but is {CollectionMoney}.");
+        if (CollectionFee < 0)
+            errors.Add($"CollectionFee must not be negative, but is {CollectionFee}.");
+        if (CollectionFee > 0 && CollectionMoney == 0)
+            errors.Add($"CollectionFee is {CollectionFee} but no CollectionMoney is declared.");
+    }
     /// <summary>
     /// 运费
     /// </summary>
@@ -98,7 +120,17 @@
     public decimal Total
     {
         // Stored value, not summed here from Freight and the fees; update it with them.
-        get; set;
+        // GetValidationErrors reports a Total that no longer matches Freight + InsuranceFee + CollectionFee.
+        get; set;
+    }
+
+    private void CheckTotal(List<string> errors)
+    {
+        if (Freight < 0)
+            errors.Add($"Freight must not be negative, but is {Freight}.");
+        var expected = Freight + InsuranceFee + CollectionFee;
+        if (Total != expected)
+            errors.Add($"Total is {Total} but Freight {Freight} + InsuranceFee {InsuranceFee} + CollectionFee {CollectionFee} = {expected}; update Total together with the fees.");
     }
     /// <summary>
     /// 物品数量
@@ -121,6 +153,16 @@
     {
         get; set;
     }
+
+    private void CheckQuantities(List<string> errors)
+    {
+        if (TotalNumber <= 0)
+            errors.Add($"TotalNumber must be at least 1, but is {TotalNumber}.");
+        if (double.IsNaN(TotalWeight) || TotalWeight < 0)
+            errors.Add($"TotalWeight must be a non-negative number, but is {TotalWeight}.");
+        if (double.IsNaN(TotalVolume) || TotalVolume < 0)
+            errors.Add($"TotalVolume must be a non-negative number, but is {TotalVolume}.");
+    }
     /// <summary>
     /// 姓名
     /// </summary>
@@ -141,6 +183,16 @@
     /// 详细地址
     /// </summary>
     public string Address { get; set; }
+
+    private void CheckRecipient(List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(RealName))
+            errors.Add("RealName (recipient name) is missing.");
+        if (string.IsNullOrWhiteSpace(Phone))
+            errors.Add("Phone (recipient phone) is missing.");
+        if (string.IsNullOrWhiteSpace(Address))
+            errors.Add("Address (recipient detailed address) is missing.");
+    }
     /// <summary>
     /// 原寄地区域代码
     /// </summary>
@@ -219,6 +271,12 @@
     {
         get; set;
     }
+
+    private void CheckCompletion(List<string> errors)
+    {
+        if (CompletedTime.HasValue && CompletedTime.Value < CreateTime)
+            errors.Add($"CompletedTime {CompletedTime.Value:yyyy-MM-dd HH:mm:ss} is earlier than CreateTime {CreateTime:yyyy-MM-dd HH:mm:ss}.");
+    }
     /// <summary>
     /// 顺丰内部服务类型
     /// </summary>
@@ -235,4 +293,32 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// Lists every inconsistency in fees, total, quantities, recipient and completion time.
+    /// An empty list means the order is consistent.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        CheckInsurance(errors);
+        CheckCollection(errors);
+        CheckTotal(errors);
+        CheckQuantities(errors);
+        CheckRecipient(errors);
+        CheckCompletion(errors);
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws when GetValidationErrors reports anything, naming the order and every problem.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count == 0)
+            return;
+        var label = !string.IsNullOrWhiteSpace(OrderNumber) ? OrderNumber : Id.HasValue ? $"Id {Id.Value}" : "(unsaved)";
+        throw new InvalidOperationException($"Order {label} is invalid: {string.Join(" ", errors)}");
+    }
 }
